Audit entries can only carry one string of details, always stored under the name "Parameters", so a caller with several values must pack them together. Let a caller record each value under its own name, with or without a warning, so entries stay readable.

WriteWarning opens a task, writes the caller's string once under the fixed name "Parameters", writes the warning text and completes the task. The name is hard-coded, so a caller with several facts has to join them in a format of its own. With a path of /docs and a depth of 1, the caller passes something like "Path=/docs; Depth=1", and the task manager gets a single WriteParameter call with that whole string. WriteParameter already takes a name and a value, so the limit lies in this controller and not in what it calls.

I add a separate method, WriteEntry, that takes name and value pairs and an optional warning text. Another WriteWarning that differs only in the type of its parameters argument would make a call with a literal null ambiguous, so a distinct name is safer, and WriteWarning keeps its body. Making the warning optional lets one method serve both plain and warning entries. I accept a sequence of pairs instead of a dictionary type: a dictionary still fits, and a caller who cares about order can pass a list. For the example above, the pairs Path and Depth now give two WriteParameter calls, ("Path", "/docs") and ("Depth", "1"), between StartTask and CompleteTask.

A null sequence would otherwise fail in the loop, after StartTask, and leave the task uncompleted, so I reject it before anything starts. An empty sequence is fine and writes no parameters. A null warningText means no warning, while an empty string is still passed to WriteWarning. Repeated names are passed on as they come; how the task manager treats them still has to be checked. The header comment describes a single WriteParameter in every write, so its wording has to allow for any number.

A test with a mocked ITaskManager should pin down the call order for two pairs, with and without a warning, and that a null sequence throws ArgumentNullException without StartTask being called. The method is on the class only; code that holds an IAuditLogController probably needs the interface extended separately before it can use it.

@@ -1,11 +1,12 @@
 /*
  * Writes audit entries through the task manager and passes audit log queries and deletes on to the
  * static AuditLog class, adding the injected data provider and, where needed, the security
- * context. Every write follows the same order: StartTask, WriteParameter, an optional
+ * context. Every write follows the same order: StartTask, any WriteParameter calls, an optional
  * WriteWarning, then CompleteTask. The read methods pass their filters through unchanged, so
  * filtering, paging and sorting all happen inside AuditLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TalleRex.EnterpriseServer;
 
@@ -45,6 +46,24 @@
             _taskManager.StartTask(source, taskName, itemName);
             _taskManager.WriteParameter("Parameters", parameters);
             _taskManager.WriteWarning(warningText);
+            _taskManager.CompleteTask();
+        }
+
+        /// <summary>
+        /// Records an entry whose parameters are each written under their own name, in the order
+        /// given. The warning is written only when warningText is not null. A null parameters
+        /// sequence is rejected before the task is started, so that no task is left open.
+        /// </summary>
+        public void WriteEntry(string source, string taskName, string itemName, IEnumerable<KeyValuePair<string, string>> parameters, string warningText = null)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            _taskManager.StartTask(source, taskName, itemName);
+            foreach (var parameter in parameters)
+                _taskManager.WriteParameter(parameter.Key, parameter.Value);
+            if (warningText != null)
+                _taskManager.WriteWarning(warningText);
             _taskManager.CompleteTask();
         }
 
